When the print selection dialog runs on its own STA thread, that thread ends by aborting itself after the dialog closes. The abort serves no purpose and raises a needless exception each time. Let the thread end normally, with the dialog still modal for callers.

When the caller is not on an STA thread, Execute starts a new thread on DisplayFormInThread. That method calls DisplayForm and then Thread.CurrentThread.Abort(). The abort is its last statement, so by then ShowDialog has returned and no work is left to cancel. All it does is raise a ThreadAbortException on a thread that is about to finish anyway. On .NET Framework the runtime ends the thread quietly, though a debugger can still report the exception. On newer .NET versions Thread.Abort throws PlatformNotSupportedException, which would go unhandled on this thread.

Without the abort, DisplayFormInThread would only forward to DisplayForm, so I remove the wrapper and pass DisplayForm to the Thread constructor directly. The STA branch already calls DisplayForm with no arguments, and it fits the same delegate as the wrapper. Keeping the wrapper and deleting only the abort would also work, but it would leave a method that adds nothing. I leave the apartment state and IsBackground settings alone, because WPF needs the former and the latter governs whether the thread can keep the process alive.

Take an MTA caller whose user closes the dialog. Today ShowDialog returns, the abort raises its exception, the thread dies and the waiting caller continues. With the new lines, ShowDialog returns, DisplayForm returns, the thread finishes and the caller continues at the same point, with no exception raised. An STA caller runs DisplayForm on its own thread both before and after, and never reaches the abort. If DisplayForm itself throws on the new thread, the exception is unhandled in both versions, since the wrapper catches nothing.

BCMemberDesignEngine creates the launcher and calls Execute(), and neither needs to change there. The comment above the thread creation should now say how the thread ends, so that nobody puts an explicit termination back. A test should call Execute from an MTA thread, close the dialog, and check that Execute returns only after the close and that no ThreadAbortException is raised.

@@ -60,9 +60,10 @@
                 DisplayForm();
             else
             {
-                // A caller that is not STA gets a new STA background thread for the dialog. Join
-                // blocks the caller until the dialog closes, so Execute is modal in both branches.
-                Thread t = new Thread(DisplayFormInThread);
+                // A caller that is not STA gets a new STA background thread for the dialog. The
+                // thread ends by itself when DisplayForm returns. Join blocks the caller until
+                // then, so Execute is modal in both branches.
+                Thread t = new Thread(DisplayForm);
                 t.SetApartmentState(ApartmentState.STA);
                 t.IsBackground = true;
                 t.Start();
@@ -91,12 +92,5 @@
             //show dialaog box
             window.ShowDialog();
         }
-
-        //Wrapper function for running dialog box through Thread, on STA
-        private void DisplayFormInThread()
-        {
-            DisplayForm();
-            Thread.CurrentThread.Abort();
-        }
     }
 }
